Looking up a colour in a chained gradient gets slower the further along the chain the value lies, because every earlier segment is tried first. Lookups on long gradients should stay cheap wherever the value falls, with the same colours and the same choice at shared boundaries.

ColorAt walks _interpolators from the front and asks each segment whether it contains the value, so the cost is linear in the position of the match. The grouped widget evaluator builds its chain from a generated array, so the length probably grows with the number of groups, and ColorAt probably runs once per drawn item. With segments 0–10, 10–20, 20–30 and 30–40, the value 35 costs four containment tests today, each probably reading bounds through the interface.

A binary search fits, but searching the end values directly would assume that they ascend, and I see nothing in StoreInterpolators that promises this. A running maximum of the end values never falls, whatever the segments look like. The first maximum that reaches the value marks a point before which every segment ends below it, so none of those can contain it. Remembering the last matching segment would be less code, but it could hand a shared boundary to the later segment, and it helps little when values jump around.

For the chain above the maxima are 10, 20 and 30. The value 35 passes 20 and 30 and lands on the last segment, leaving one containment test. The value 20 is not above the maximum 20, so the search settles on 10–20, the earlier segment, as the walk does now. From the found position I keep the ordinary forward loop, which covers tiny gaps or overlaps between neighbours and still runs off the end when nothing matches. The last segment needs no maximum, since the search ends there when all others lie below. An empty or single-segment chain simply has no maxima and starts at zero.

The maxima are taken when the chain is stored, so they have to be rebuilt whenever a subclass replaces it, and they rely on segments keeping their end values afterwards. That is probably so, as continuity is checked at that moment too, but the implementations should be checked. Tests should pin down the first, middle and last segments, a shared boundary, values outside the range, a chain whose end values do not ascend, and a lookup after the chain is replaced.

@@ -14,6 +14,10 @@
     public class MultiColorInterpolator : IColorInterpolator
     {
         private List<IColorInterpolator> _interpolators = new List<IColorInterpolator>();
+
+        // Running maximum of the end values of all segments but the last. It never decreases, even
+        // if the end values themselves do, so ColorAt can search it.
+        private List<double> _highestEndValues = new List<double>();
 
         public Color StartColor
         {
@@ -47,6 +51,13 @@
             CheckContinuity(values);
 
             _interpolators = values.ToList();
+            _highestEndValues = new List<double>();
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                double endValue = values[i - 1].EndValue;
+                _highestEndValues.Add(i == 1 ? endValue : Math.Max(_highestEndValues[i - 2], endValue));
+            }
         }
 
         private static void CheckContinuity(params IColorInterpolator[] values)
@@ -78,8 +89,25 @@
         {
             // A boundary value shared by two segments goes to the earlier one; continuity makes
             // both give the same colour at that point.
-            foreach (var interpolator in _interpolators)
+            // The search skips the leading segments that all end below the value.
+            int low = 0;
+            int high = _highestEndValues.Count;
+            while (low < high)
             {
+                int middle = (low + high) / 2;
+                if (_highestEndValues[middle] < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            for (int i = low; i < _interpolators.Count; i++)
+            {
+                IColorInterpolator interpolator = _interpolators[i];
                 if (ContainValue(interpolator, value))
                 {
                     return interpolator.ColorAt(value);
